A chain always runs its second command, even when the first one has failed. That is wrong for pairs where the second step only makes sense after the first, such as creating a directory and then working in it. Let the creator of a chain ask for the second command to run only if the first succeeds. When it is held back, the first command's output must still be parsed, and the second command's result must clearly say that it never ran and which command stopped it. Chains created as they are today must behave exactly as before.

Today Build produces one fixed shape, the left command, then an echo of the separator, then the right command, all joined with semicolons. The comment above the return says what that means: the echo and the right command run even if the left one fails. For independent queries that is what one wants, because each side yields its own result. For dependent steps it is not, and the class has no way to express the difference.

Take a left command that builds to mkdir /data/x and a right command that builds to ls /data/x, and write SEP for the generated separator. The present line is mkdir /data/x; echo SEP; ls /data/x. If mkdir fails, ls still runs, and it either adds a second, misleading error or lists a directory that was there already. With something that writes or deletes on the right, the consequence is worse than noise.

The choice belongs to whoever creates the chain, so I make it a constructor argument, stopOnFailure, held in a readonly field like the two commands and the separator. The two-argument constructor stays and passes false. The ShellCommand base file creates chains with exactly those two arguments, so that call keeps compiling and keeps its present shell line. A settable property would let the value change between Build and Parse, and the two have to agree, so I expose it for reading only.

The shell text is where care is needed. The obvious form is left && echo SEP && right, but it is only correct when the right command is a single command. If the right side is itself a plain chain, it builds to something like c; echo S2; d. Pasted after the second && it gives a && echo SEP && c; echo S2; d, and the semicolon ends the conditional list. When a fails, c is skipped but echo S2 and d run anyway, which is precisely what the option promises to prevent.

So the new form puts the separator and the right command in one brace group: a && { echo SEP; c; echo S2; d; }. Now everything belonging to the right side depends on a. In the format string the literal braces have to be doubled, and the group needs a semicolon before its closing brace, so the right command must not end in a semicolon of its own. I do not trim one, since a trailing escaped semicolon can be a legitimate argument, as in find -exec.

Parentheses would group as well, but they start a subshell, and a directory change or variable assignment on the right would then be lost when it ends. The present semicolon form runs the right command in the current shell, and the option should not quietly alter that. The cost is that braces are syntax of the Bourne family, so a csh login shell will not accept this form. As the option is opt-in, I accept that and say so in the constructor comment.

Keeping the echo inside the group rather than before the test also gives Parse what it needs. The separator is printed exactly when the left command has succeeded and the right one is about to start. If the right command then fails, the separator is still in the output, and its text goes to the right command as usual. Only a failure on the left leaves the separator out.

That makes a missing separator a normal outcome, which Parse does not allow for at present. IndexOf returns -1, and Substring(0, index) then throws an ArgumentOutOfRangeException before either side has been handed anything. For the mkdir case the output might be just the text "mkdir: failed" and a newline. Passed through the present lines it raises that exception, and the text the left command could have interpreted is lost.

In the new branch, with stopOnFailure set and index below zero, the left command receives the whole output through AppendToOutputMap, the same helper the normal path uses. The right command gets a map value too, so both keys are present whatever happened. With "mkdir: failed" the map holds whatever the left command makes of that text, and a SkippedException for the right one.

I considered leaving the right key out or storing null. An absent key forces every reader to test for it, and null could equally be what a command's own Parse returned. The map already holds either a parsed value or an exception, so an exception fits code that inspects the values. A dedicated type lets a caller tell "never ran" from "ran, but its output could not be parsed", which a general InvalidOperationException would blur. It also carries FailedCommand, the command that blocked it, which is the key under which the explanation can be found.

Nested chains work out with this. Let the left side of a stopping chain be another stopping chain over a and b, and let a fail with output "err". The outer separator is missing, so the inner chain parses "err", finds its own separator missing too, and returns a map with a's result and a skipped b that points to a. The outer right command is skipped and points to the inner chain. Each level reports its own cause.

What counts as failure is the shell's view: the exit status of the left command, and for a list on the left, that of its last part. A grep that finds nothing exits with 1 and would stop the chain, which is one more reason not to make this the default. Output cut off before the separator looks the same as a failure on the left. Parse has only the text to go by, so the exception message says that the preceding command did not succeed and claims nothing finer.

For a plain chain I leave the missing separator alone. There the echo is unconditional, so its absence means the output is incomplete, and the ArgumentOutOfRangeException remains what callers get. Reporting the right command as skipped in that case would be untrue, because nothing in that shell line could have held it back. The branch therefore tests stopOnFailure as well as the index.

Tests should pin the built text for both forms, including a plain chain on the right of a stopping one, where the inner list must sit entirely within the braces. For Parse, a stopping chain given "a\nSEP\nb\n" should split into "a\n" and "\nb\n" just as a plain one does. Given "err\n" it should hand all of that to the left command and store a SkippedException whose FailedCommand is the left command. A last case should confirm that a plain chain still throws when the separator is absent.

@@ -3,6 +3,9 @@
  * Build joins them as "left; echo SEP; right", where SEP is a GUID chosen per instance. Parse cuts
  * the output at the first SEP and gives each part to its own command's Parse. The result is an
  * OutputMap keyed by command that holds either the parsed value or the exception that Parse threw.
+ * A chain created with stopOnFailure is built as "left && { echo SEP; right; }" instead. When its
+ * left command fails, SEP never reaches the output: the left command then parses all of it, and the
+ * right command's map value is a SkippedException.
  * Setting Context sets it on both commands, while StdOut, StdIn, Respond and ExpectPattern report
  * nothing.
  */
@@ -16,13 +19,29 @@
         private readonly ShellCommand left;
         private readonly ShellCommand right;
         private readonly String separator;
+        private readonly Boolean stopOnFailure;
 
         #region Construction
 
+        /// <summary>
+        /// Creates a chain that runs the right command whether or not the left one succeeds.
+        /// </summary>
         public Chain(ShellCommand left, ShellCommand right)
+            : this(left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopOnFailure set, the right command runs only if the left one exits with status
+        /// zero. If the left command is a list, the status of its last part decides. This form
+        /// groups with braces, so it needs a Bourne-style shell (sh, bash, ksh, zsh), and the right
+        /// command must not end in a semicolon of its own.
+        /// </summary>
+        public Chain(ShellCommand left, ShellCommand right, Boolean stopOnFailure)
         {
             this.left = left;
             this.right = right;
+            this.stopOnFailure = stopOnFailure;
             // Format "N" gives 32 hex digits without hyphens, a marker unlikely to appear in
             // ordinary command output.
             this.separator = Guid.NewGuid().ToString("N");
@@ -83,6 +102,15 @@
             get { return separator; }
         }
 
+        /// <summary>
+        /// True if the right command runs only after the left one has succeeded. Fixed at
+        /// construction, because Build and Parse have to agree on it.
+        /// </summary>
+        public Boolean StopOnFailure
+        {
+            get { return stopOnFailure; }
+        }
+
         public ShellCommand Left
         {
             get { return left; }
@@ -91,6 +119,32 @@
         public ShellCommand Right
         {
             get { return right; }
+        }
+        #endregion
+
+        #region Skipped commands
+
+        /// <summary>
+        /// Map value of a right command that never ran, as opposed to one that ran but whose
+        /// output could not be parsed.
+        /// </summary>
+        public class SkippedException : Exception
+        {
+            private readonly ShellCommand failedCommand;
+
+            public SkippedException(ShellCommand failedCommand)
+                : base("The command was not run because the preceding command in the chain did not succeed.")
+            {
+                this.failedCommand = failedCommand;
+            }
+
+            /// <summary>
+            /// The command that held this one back. Its own result is in the same OutputMap.
+            /// </summary>
+            public ShellCommand FailedCommand
+            {
+                get { return failedCommand; }
+            }
         }
         #endregion
 
@@ -105,6 +159,16 @@
             int index = output.IndexOf(separator);
 
             OutputMap map = new OutputMap();
+
+            // Here the separator is printed only after the left command has succeeded. Without it,
+            // everything in the output belongs to the left command and the right one never ran.
+            if (this.stopOnFailure && index < 0)
+            {
+                AppendToOutputMap(map, this.left, output);
+                map[this.right] = new SkippedException(this.left);
+
+                return map;
+            }
             
             AppendToOutputMap(map, this.left, output.Substring(0, index));
             AppendToOutputMap(map, this.right, output.Substring(index + separator.Length));
@@ -147,6 +211,14 @@
 
         public override String Build(IShellEscaper escaper)
         {
+            if (this.stopOnFailure)
+            {
+                // The right command may itself be a list, for example another Chain. The braces keep
+                // all of it behind the '&&'; without them only its first part would be skipped.
+                // Unlike parentheses they do not start a subshell.
+                return string.Format("{0} && {{ echo {1}; {2}; }}", this.left.Build(escaper), this.separator, this.right.Build(escaper));
+            }
+
             // With ';' the right command and the echo run even if the left command fails.
             return string.Format("{0}; echo {1}; {2}", this.left.Build(escaper), this.separator, this.right.Build(escaper));
         }
